The friend equipment and friend supply objects keep each slot's values under separately named members, so any code that treats all slots alike has to spell out every slot by hand, and a mistyped member silently shows one slot's grade under another. It should be possible to ask either object for a chosen slot's id or grade, and the equipment object for its enchant level too. A slot that does not exist should be refused with an error, not answered. Existing members, their values and the incoming data format must stay as they are.

The equipment class covers six slots, rod, bob, top, pants, hair and accessory, and gives each one an id, a grade and an enchant level. All of them are flat string members such as bob_enchant_lvl and accessory_grade. The supply class does the same on a smaller scale, with line, bait and chum each having an id and a grade. Which slot a value belongs to is expressed only in the member's name, and C# code cannot conveniently pick a member name at run time.

The cost falls on whoever reads these objects. A panel that draws six identical equipment cells cannot loop over them. It needs six near-copies of the same lines, each with a different prefix. If one copy reads top_grade where pants_grade is meant, it compiles, runs and shows a believable wrong value, because both are plain strings. I want the association between a slot and its members written down once, next to the members themselves.

The flat layout itself has to stay. I know that the target info reply is filled through JsonMapper.ToObject, so the member names probably mirror the keys that the server sends. Callers also read equipment and stat values by member name. Turning the slots into a collection would be tidier to read, but it would change what the mapper has to match and would break those reads. The lookup therefore sits on top of the existing members and renames nothing.

I name the slots with an enum nested in each class. A string key such as "rod" is the alternative that the prefixes suggest, with reflection gluing it to "_id" or "_grade". That would turn a typing mistake back into a run-time surprise, and it would make the members harder to find when someone searches for their uses. An enum lets the compiler check the slot name, and it also gives callers something to enumerate.

Nesting matters for a smaller reason as well. These classes sit in the global namespace, and Slot and Kind are very ordinary words. Top-level types with those names could easily clash with something elsewhere in the program. As FriendEquipInfo2.Slot and FriendSupplyInfo.Kind they stay out of the way. They also cannot be mixed up: passing a supply kind to the equipment object does not compile, which is right, since the two sets have no entry in common.

The lookups are methods, not properties. The mapper probably works from an object's public properties and fields, so a new property might be picked up on reading, or written out if one of these objects is ever serialised. A method that takes an argument is outside that concern. Nothing about the stored or received shape changes, and an object that arrives today fills exactly the same members after this.

Equipment gets three lookups, GetId, GetGrade and GetEnchantLevel. Supplies get only GetId and GetGrade, since their description gives each of the three pairs an id and a grade and nothing more. I considered one method that takes both a slot and a field selector, but it would need a second enum and a nested choice, and calls to it would read worse. Separate methods keep each switch flat, so a wrong pairing is easy to spot.

Take an equipment object with rod_grade "5" and bob_grade "3". Today the only way to get the bob's grade is to write bob_grade, and a loop holding the chosen slot in a variable has to branch by itself. With the lookup, GetGrade(Slot.Bob) returns "3" and GetGrade(Slot.Rod) returns "5". Reading bob_grade directly still gives "3", because the lookup only returns the member and keeps no copy that could go stale.

For supplies, suppose bait_id is "120" and chum_id has never been assigned. GetId(Kind.Bait) returns "120" and GetId(Kind.Chum) returns null, which is exactly what reading chum_id gives. I keep that null on purpose. Replacing it with an empty string would hide the difference between a value that was sent empty and one that was never sent, and the lookup would then disagree with the member that it stands for.

An enum variable can still hold a number with no name, for instance (Slot)6 when the last entry, Accessory, is 5. Returning null there would look just like an unassigned member, so the mistake would pass for missing data. I throw ArgumentOutOfRangeException naming the parameter instead. It can only come from the new methods, so no existing read gains an exception. It does need the System namespace, which becomes an import here.

The values stay strings. Enchant levels look numeric, and it is tempting to return an int from GetEnchantLevel, but then the lookup would have to settle what null or odd text means, and that is a separate decision. Returning the text as it stands means a caller can swap a direct member read for a lookup without any change in result. Whoever wants to compare levels still has to parse them first, as they do now.

One comment becomes incomplete. The note on accessory_grade says that adding a slot means adding all three of its members. Once the lookups exist, a new slot also needs an enum entry and a case in each lookup, otherwise its enum value is refused. I extend that note so the next person knows the whole job. The two class descriptions also gain a sentence on the lookups, since that is where a reader first learns how the slots are laid out.

I list the enum entries in the order in which each class description already names the slots: rod, bob, top, pants, hair, accessory, and line, bait, chum. Enumerating them then gives a predictable sequence. The first entry of each is zero, so an unset Slot variable means the rod and an unset Kind means the line. I accept that over a None entry, which would turn up in every loop and need its own refusal.

A test should give every member a distinct value, such as its own name, and check each slot against each lookup. That is eighteen checks for equipment and six for supplies, and it catches any crossed pairing. Two more cases are worth pinning: a fresh object returns null for every valid slot, and a value outside the enum raises the exception with the right parameter name. Feeding a sample reply through the mapper and comparing the members would confirm that the format is untouched.

@@ -4,6 +4,7 @@
  * has FeedListAll's feed members without target_id, and FriendCharInfo has FriendList's member
  * names. All values are strings, and every nested object or list is null until assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 
@@ -196,9 +197,18 @@
 }
 /// <summary>
 /// Covers six equipment slots, rod, bob, top, pants, hair and accessory, each with its own id,
-/// grade and enchant level string.
+/// grade and enchant level string. GetId, GetGrade and GetEnchantLevel read the same members by
+/// Slot, for code that treats every slot alike.
 /// </summary>
 public class FriendEquipInfo2 {
+    public enum Slot {
+        Rod,
+        Bob,
+        Top,
+        Pants,
+        Hair,
+        Accessory
+    }
     public FriendEquipInfo2() {
     }
     public string pants_enchant_lvl {
@@ -211,7 +221,7 @@
     }
     /// <summary>
     /// Per-slot values are separate members rather than a collection, so adding a slot means adding
-    /// all three of its members.
+    /// all three of its members, a Slot entry, and a case in each of the three lookups.
     /// </summary>
     public string accessory_grade {
         get;
@@ -277,11 +287,74 @@
         get;
         set;
     }
+    /// <summary>
+    /// Returns the slot's member as it stands, so an unassigned id is null here too.
+    /// </summary>
+    public string GetId(Slot slot) {
+        switch (slot) {
+            case Slot.Rod:
+                return rod_id;
+            case Slot.Bob:
+                return bob_id;
+            case Slot.Top:
+                return top_id;
+            case Slot.Pants:
+                return pants_id;
+            case Slot.Hair:
+                return hair_id;
+            case Slot.Accessory:
+                return accessory_id;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+    public string GetGrade(Slot slot) {
+        switch (slot) {
+            case Slot.Rod:
+                return rod_grade;
+            case Slot.Bob:
+                return bob_grade;
+            case Slot.Top:
+                return top_grade;
+            case Slot.Pants:
+                return pants_grade;
+            case Slot.Hair:
+                return hair_grade;
+            case Slot.Accessory:
+                return accessory_grade;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+    public string GetEnchantLevel(Slot slot) {
+        switch (slot) {
+            case Slot.Rod:
+                return rod_enchant_lvl;
+            case Slot.Bob:
+                return bob_enchant_lvl;
+            case Slot.Top:
+                return top_enchant_lvl;
+            case Slot.Pants:
+                return pants_enchant_lvl;
+            case Slot.Hair:
+                return hair_enchant_lvl;
+            case Slot.Accessory:
+                return accessory_enchant_lvl;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
 }
 /// <summary>
-/// Holds three pairs, line, bait and chum, each an id string plus a grade string.
+/// Holds three pairs, line, bait and chum, each an id string plus a grade string. GetId and
+/// GetGrade read the same members by Kind.
 /// </summary>
 public class FriendSupplyInfo {
+    public enum Kind {
+        Line,
+        Bait,
+        Chum
+    }
     public FriendSupplyInfo() {
     }
     public string line_grade {
@@ -307,6 +380,33 @@
     public string chum_grade {
         get;
         set;
+    }
+    /// <summary>
+    /// Returns the supply's member as it stands, so an unassigned id is null here too.
+    /// </summary>
+    public string GetId(Kind kind) {
+        switch (kind) {
+            case Kind.Line:
+                return line_id;
+            case Kind.Bait:
+                return bait_id;
+            case Kind.Chum:
+                return chum_id;
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+    public string GetGrade(Kind kind) {
+        switch (kind) {
+            case Kind.Line:
+                return line_grade;
+            case Kind.Bait:
+                return bait_grade;
+            case Kind.Chum:
+                return chum_grade;
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
     }
 }
 /// <summary>
